A contract failure object built from separate values (failure kind, message, condition, exception) has a blank Message whenever the caller supplies no message, even though the kind and often the condition are known. Message is the member with dispatch id 0, so a late-bound COM caller that uses the object as a plain value sees nothing at all.

When the message is null or empty, Message should say which kind of contract failed and, if there is one, quote the condition. A message the caller does supply must stay exactly as given, and Condition must keep reporting only what was passed.

The constructor that takes four separate values hands them straight to the framework's ContractFailedEventArgs. The kind, the message and the condition go through untouched, and the exception goes through an explicit System.Exception cast. Nothing looks at whether the message says anything, so a null message becomes a null Message and an empty one becomes an empty Message.

That would be a small matter if Message were just one property among many, but it carries dispatch id 0. In COM that id marks the default member, the one a scripting or Basic-style caller gets when it treats the object as a value. Such a caller, writing the failure to a message box or a text file without naming a property, ends up with a blank. The information exists, since the failure kind is a required argument, but it sits behind other ids the caller has to know to ask for.

Take a precondition on x. Constructing with ContractFailureKind.Precondition, a null message, the condition "x > 0" and no exception gives a Message of null today. With the new code the constructor sees that the message is null, builds "Precondition failed: x > 0" and passes that to the framework constructor, so Message reads exactly that. Condition is still "x > 0" and FailureKind is still Precondition.

A second case has even less to work with: ContractFailureKind.Invariant, an empty message and a null condition. Today Message is the empty string. Afterwards it is "Invariant failed.", with a full stop because there is no condition to follow. I do not want a dangling colon with nothing behind it, so the sentence has two forms, chosen by whether the condition is null or empty.

I treat null and empty alike on purpose. From C# a missing message is usually null, but a late-bound caller with nothing to say very naturally passes an empty string, and those callers are the ones most likely to lean on the default member. A message made only of spaces is left alone. It is odd, but somebody typed it, and this fix is about a message that is absent, not about judging the quality of one that is present.

The obvious alternative is to leave construction as it is and compute the text in the Message getter. I decide against it because the file's header says that every member forwards through the single private field and that the wrapper keeps no state of its own. If only the getter composed the text, the wrapper would say "Precondition failed: x > 0" while the framework object inside it still said null, and anyone holding that inner object would see a different answer. Settling the text before the framework object is created keeps both views identical and lets the getter stay a plain forward.

It also confines the change to objects this class creates itself. An instance that arrives from elsewhere and is merely wrapped keeps whatever message it has, blank or not. That seems right to me: a failure raised by the framework's own contract machinery probably carries a composed text already, and rewriting the message of an object that somebody else made would go beyond what a wrapper should do. Message offers no setter on the framework type anyway, so it could only be done by swapping the instance for a copy, and then calls through the wrapper would no longer act on the object the other party holds.

I consider working the original exception's text into the description as well, mainly for the case where the condition is missing. I leave it out. The part after the colon should always be the condition, and if an exception message could turn up there a reader would have no way to tell which of the two it is. The exception is still passed along through the same cast, so nobody loses access to it.

The wording depends on the failure kind, and the framework enumeration has six members: Precondition, Postcondition, PostconditionOnException, Invariant, Assert and Assume. Printing the enumeration name would be shorter, but "PostconditionOnException failed" and "Assume failed" read like identifiers, not sentences. A small switch gives each kind a proper phrase, such as "Postcondition failed on exception" and "Assumption failed". I write the enumeration with its full System name, as the constructor's signature does, so the lookup cannot land on some other type that shares the short name.

An enumeration argument can also hold a number that matches no member, and a late-bound caller can send one without noticing. The constructor does no checking of its own on the kind today, and I do not want a fix for a blank description to start throwing. The switch therefore falls back to "Contract failed", so an undefined value with the condition "x > 0" reads "Contract failed: x > 0". FailureKind still reports the number that was passed.

The dispatch ids need care, because the comment above Message says they run from 0 to 17 in declaration order and that inserting members can change what late-bound callers resolve. The two helpers I need are private and static and carry no DispId attribute, so they take no number and shift nobody else's. I say so in that comment, because the next person to read the warning will otherwise wonder about them. I also record there why Message in particular must not be blank.

Condition deserves a sentence too. Once Message is filled in, a reader might assume Condition gets the same treatment and start to rely on it. It does not: it goes to the framework constructor as passed, so null stays null. That distinction is useful, because it lets a caller still tell a failure with a known condition from one without. The header comment gains the matching promise about separately supplied values, since that is where someone looks for the general rules of the class.

One visible consequence remains for existing callers. Code that builds an object with no message and later tests Message for null, in order to supply its own text, will now find a sentence there and skip its own wording. I accept that, since a readable Message is the whole point, and such code can pass its text in at construction, where it wins. Anyone who passes a message that is neither null nor empty sees no difference: with ContractFailureKind.Assert and "Stock must not be negative", Message is that same string before and after, with no prefix put in front of it.

Tests should pin the exact sentence for each of the six kinds with a condition, and at least one without, to hold the colon and full stop forms apart. They should cover both null and empty messages, a supplied message returned unchanged, and an undefined kind that yields the general phrase without an exception. The one I care about most converts the wrapper back to the framework type and checks that its Message matches the wrapper's, since that is what rules out a later move of this logic into the getter. A last check wraps an existing framework instance whose message is null and confirms that it is still null.

@@ -4,6 +4,9 @@
  * member forwards through the single private field, so the wrapper keeps no state of its own. The
  * implicit conversions turn null into null in both directions. A wrapper built directly from a
  * null reference throws NullReferenceException on its first member call.
+ * An instance built from separate values always has a readable message. If the caller gives none,
+ * one is made from the failure kind and the condition before the raw object is created, so the
+ * wrapper and the raw object report the same text.
  */
 using VallaRel.Common;
 using VallaRel.Reflection;
@@ -30,11 +33,20 @@
 			this._ContractFailedEventArgs = contractFailedEventArgs;
 		}
 
+		/// <summary>
+		/// A null or empty message is replaced by a description made from the failure kind and the
+		/// condition. Any other message is stored exactly as given.
+		/// </summary>
 		public ContractFailedEventArgs(System.Diagnostics.Contracts.ContractFailureKind failureKind, string message, string condition, Exception originalException)
 		{
+			// The framework type has no setter for its message, so the text is settled first.
+			string description = message;
+			if (string.IsNullOrEmpty(description))
+				description = DescribeFailure(failureKind, condition);
+
 			// Creates a new framework instance from the four values, passing the exception through
 			// an explicit System.Exception cast.
-			this._ContractFailedEventArgs = new System.Diagnostics.Contracts.ContractFailedEventArgs(failureKind, message, condition, (System.Exception) originalException);
+			this._ContractFailedEventArgs = new System.Diagnostics.Contracts.ContractFailedEventArgs(failureKind, description, condition, (System.Exception) originalException);
 		}
 
 		/// <summary>
@@ -46,6 +58,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the message for a failure that was given none, for example
+		/// "Precondition failed: x > 0". Without a condition the sentence ends after the kind, as
+		/// in "Invariant failed.". The original exception is left out on purpose, so that the text
+		/// after the colon is always the condition.
+		/// </summary>
+		private static string DescribeFailure(System.Diagnostics.Contracts.ContractFailureKind failureKind, string condition)
+		{
+			string label = GetFailureLabel(failureKind);
+
+			if (string.IsNullOrEmpty(condition))
+				return label + ".";
+
+			return label + ": " + condition;
+		}
+
 		public static implicit operator ContractFailedEventArgs(System.Diagnostics.Contracts.ContractFailedEventArgs contractFailedEventArgs)
 		{
 			if (contractFailedEventArgs != null)
@@ -80,7 +108,10 @@
 		/// <summary>
 		/// DispIdAttribute fixes the id that late-bound COM callers use for each member. The ids
 		/// run from 0 to 17 in declaration order, so inserting or reordering members changes what
-		/// those callers resolve.
+		/// those callers resolve. Private helpers carry no id and take no part in the numbering.
+		/// Message has id 0, which COM treats as the default member. It is what a caller sees when
+		/// it uses the object as a plain value, so the constructor that takes separate values never
+		/// leaves it blank.
 		/// </summary>
 		[DispId(0)]
 		public string Message
@@ -91,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike Message, the condition is never filled in. If none was passed at construction it
+		/// stays null or empty, so callers can tell a known condition from a missing one.
+		/// </summary>
 		[DispId(1)]
 		public string Condition
 		{
@@ -217,5 +252,31 @@
 		{
 			return ClrUtils.AsClrObject(_ContractFailedEventArgs);
 		}
+
+		/// <summary>
+		/// Gives the opening words of a description for each failure kind. A value outside the
+		/// enumeration gets a general phrase instead of an exception, because late-bound callers
+		/// can pass any number as the kind.
+		/// </summary>
+		private static string GetFailureLabel(System.Diagnostics.Contracts.ContractFailureKind failureKind)
+		{
+			switch (failureKind)
+			{
+				case System.Diagnostics.Contracts.ContractFailureKind.Precondition:
+					return "Precondition failed";
+				case System.Diagnostics.Contracts.ContractFailureKind.Postcondition:
+					return "Postcondition failed";
+				case System.Diagnostics.Contracts.ContractFailureKind.PostconditionOnException:
+					return "Postcondition failed on exception";
+				case System.Diagnostics.Contracts.ContractFailureKind.Invariant:
+					return "Invariant failed";
+				case System.Diagnostics.Contracts.ContractFailureKind.Assert:
+					return "Assertion failed";
+				case System.Diagnostics.Contracts.ContractFailureKind.Assume:
+					return "Assumption failed";
+				default:
+					return "Contract failed";
+			}
+		}
 	}
 }
